The population form always hides itself, so the file counts the list managers report never reach the user. Callers that wait on the form can only tell whether it is running. They cannot show how many items have been gathered during a long listing. Callers need a way to read the latest reported count.

Every progress source in this class ends up in PopulationProgress. That covers the files, database and versions managers, and the restore worker's DBFileInfoProgressCbk on resume. PopulationProgress acts only when Visible is true, and then invokes ProgressUpdate to set lblProgress. The form sets Visible to false in both its Load and Shown handlers, so in practice the check fails and every count is dropped. The caller in RestoreForm loops on IsRunning while population runs, and it has nothing to display except that work is still going on.

The simplest useful fix is to remember the last count on every call, before the Visible check, and expose it through a public getter that the polling caller can read. I would rather not make the form visible or change how the label is driven. The hidden window is deliberate, and ProgressUpdate's Invoke would then block the population thread for a UI the user never sees. A new event is another option, but it would fire on the population thread and push marshalling onto every caller, which fits poorly with the polling style the caller already uses.

The count is written on the population thread and read on the caller's thread. An Int64 is not guaranteed to be written atomically on 32-bit runtimes, so I use Interlocked.Exchange to write it and Interlocked.Read to read it. Both come from System.Threading, which is already imported. StartPopulating can be called a second time on the same form; the caller does this after ERR_SERVER_CALL_PENDING. It already clears Failed there, and it should also reset the count to 0 so a retry does not show the previous run's total. With a date range, the versions pass reports through the same handler, so the count reflects whichever manager reported last. That matches what the label would show if it were visible. The comments above PopulationProgress and StartPopulating need updating to describe the new behaviour.

Take a hidden form that receives PopulationProgress(1500). Today nothing changes anywhere. With the change, the getter returns 1500 and the label is still untouched. After a retry via StartPopulating, the getter returns 0 until the first new report arrives. A test should check both of these cases.

@@ -404,12 +404,14 @@
 
         /// <summary>
         /// Starts StartPopulation on a new thread and returns once that thread is alive or
-        /// population is already done, checking every 500 ms. Failed is reset but bIsDone is not,
-        /// so a form whose population already finished still reports done.
+        /// population is already done, checking every 500 ms. Failed and the reported progress
+        /// count are reset but bIsDone is not, so a form whose population already finished still
+        /// reports done.
         /// </summary>
         public void StartPopulating(bool bCacncelPreviousCSJobs = false)
         {
             Failed = false;
+            Interlocked.Exchange(ref _lastProgressCount, 0);
             _threadPopulate = new Thread(() => { StartPopulation(_RestoreWorker, bCacncelPreviousCSJobs); });            
             _threadPopulate.Start();
             while (!_threadPopulate.IsAlive && !bIsDone)
@@ -689,11 +691,27 @@
         }
 
         /// <summary>
-        /// Updates only while the form is visible; Invoke blocks the reporting thread until the UI
-        /// thread has set the label.
+        /// Last count reported by any list manager or by the resume reads; written on the
+        /// population thread and read by GetProgressCount.
+        /// </summary>
+        private Int64 _lastProgressCount = 0;
+
+        /// <summary>
+        /// Returns the last count reported during the current run, or 0 before any progress
+        /// arrives, so callers can show progress although this form stays hidden.
+        /// </summary>
+        public Int64 GetProgressCount()
+        {
+            return Interlocked.Read(ref _lastProgressCount);
+        }
+
+        /// <summary>
+        /// Always records the count for GetProgressCount; the label updates only while the form
+        /// is visible, and Invoke blocks the reporting thread until the UI thread has set it.
         /// </summary>
         private void PopulationProgress(Int64 Count)
         {
+            Interlocked.Exchange(ref _lastProgressCount, Count);
             if (Visible)
             {
                 PopulationProgressUpdateDelegate procDel = ProgressUpdate;
